On the main menu, the collection button is the odd one out. The start, strengthen and achievement buttons all play the UI click sound. They also briefly lock themselves against a repeat press before opening their panel. The collection button does neither: it is silent, and a quick double tap can reach it while the menu is closing. It should give the same click feedback and the same short repeat-press protection as the other three. A reopened menu must also never leave it stuck disabled, so all four entry points feel and behave alike.

The menu has four buttons that each open a panel in the tip group and then call Close(true). Three of them, StartGame, OpenStreng and OpenAchievement, follow one pattern. Each sets its own lockout flag, disables its Button component and plays Game.PlaySound("UI", 5) before opening the panel. OpenCollect skips all of that and only opens CollectionPanel and closes. Its summary comment even records this: unlike the other three buttons it plays no click sound and is not locked out. Nothing in the method explains the difference, so it reads as an omission rather than a design choice.

The practical effect is twofold. The collection button feels different from its neighbours because it gives no audible confirmation. It also has no guard against a second press. The other buttons disable themselves in the same call that opens the next panel, so a second tap on them does nothing. The collection button stays enabled, so if the form is still on screen for a moment after Close(true), probably during a close transition, a second tap can request CollectionPanel again. I would rather not rely on how fast the form disappears. The lockout exists for exactly this case on the other three buttons.

Giving the collection button the same treatment means four pieces of state and behaviour. It needs a timer and a flag alongside the existing ones. OnOpen must clear them together with the others. OnUpdate must re-enable the button after the same delay. OpenCollect must set the flag, disable the button and play the sound. Each of these has a counterpart already in the file, so the new button just joins the existing pattern. I won't invent a separate mechanism for it.

The awkward part is OnUpdate. Today it holds three copy-pasted blocks, one per button. Each checks its flag, adds Time.deltaTime to its timer, and once the total exceeds 0.2f enables the button, zeroes the timer and clears the flag. A fourth copy would make the method longer and would make any later change to the delay or the time source four edits instead of one. So I fold the block into one static helper, UpdateLockout. It takes the Button and the flag and timer by ref. OnUpdate then becomes four calls in the same order as before: start, strengthen, achievement, and now collection.

Passing the fields by ref is fine here. They are instance fields of a class, so the helper writes straight back into them. It can be static because it touches nothing else on the form. I keep Time.deltaTime rather than switching to elapseSeconds. The existing comment explains that choice with its 60-frames-a-second example, and changing the time source would change behaviour for the three buttons that already work. The comment moves into the helper unchanged, because it is still true there.

I also considered a smaller fix: give OpenCollect just the sound and the disable, and leave the button disabled until the next OnOpen. That would work, since the form closes right after the click and OnOpen re-enables everything. It would still break the rule the other buttons follow, where OnUpdate restores the button after 0.2 seconds whether or not the form closes. Keeping all four on the same timer means that if Close ever stops happening on some path, no button is left dead.

Another option was one shared timer for all buttons. I'm rejecting it because each button currently has its own flag and timer, and tapping one should not affect the lockout of another. Per-button state also maps directly onto the existing fields, so the three working buttons keep exactly the state they have now.

OnOpen already has a block that clears lockout state left by a click just before the previous Close. It zeroes three timers, clears three flags and sets three buttons enabled. The collection button's timer, flag and enabled state join that block. Without this, a tap right before the form closed would leave _onCollectBtn set and the button disabled when the menu reopens. The menu reopens from both AchievementPanel and StrongerPanel, into the default group, so reopening is a normal path.

To make the timing concrete: at a steady 60 frames a second, Time.deltaTime is about 0.0167. After 12 frames the total is about 0.2, which does not exceed 0.2f given float rounding. On the 13th frame it is about 0.217, and the helper enables the button. Under the present lines, tapping collection twice 0.05 seconds apart leaves the button enabled for both taps. Under the new lines, the first tap plays the sound, sets _onCollectBtn and disables CollectBtn. The second tap lands on a disabled button and does nothing. About 13 frames later, if the form is still updating, the button comes back.

For the three existing buttons the behaviour must stay identical, and that rests on the helper doing exactly what each block did. It returns early when the flag is false, so an idle button's timer never moves, as before when the whole block was skipped. When the flag is set, it adds deltaTime, compares with strictly greater than 0.2f, and on expiry sets enabled true, timer 0f and flag false in that order. The order of the calls matches the old order of the blocks, though the blocks never depended on each other anyway.

The summary comment on OpenCollect becomes false once the method plays a sound and locks the button, so it goes. The header comment lists which buttons disable themselves, play a UI sound and get re-enabled by OnUpdate. It now says start, strengthen and achievement, so it has to include the collection button, or it would describe only part of the behaviour. StartGame's comment about the button staying disabled until the timer or the next OnOpen remains accurate, and now applies to all four.

The edge cases are the ones the other buttons already have. A click when the form closes in the same call means OnUpdate may not run again before the form hides. In that case the OnOpen reset handles it, and I'm adding the collection button to that reset. A CollectBtn reference not set up in the inspector would already fail in OnInit's AddListener call, so the new uses of CollectBtn add no new failure point. The sound id 5 in the "UI" group is the same one the other three use. I expect it is the generic click, but I'm reusing it rather than picking another.

A test, likely a play-mode test on the form, should check a few things. Clicking collection disables CollectBtn and sets the lockout. Advancing by deltas totalling exactly 0.2 leaves it disabled, and one more frame enables it. Reopening the form after a click that closed it finds CollectBtn enabled. A sound request with "UI" and 5 should happen on each collection click. The same timing checks on the start, strengthen and achievement buttons should pass unchanged, which confirms the move to the helper kept their behaviour.

Nothing outside the form changes. The panels it opens, the groups they open in, the order of opening then closing, the Refresh subscription and the badge logic in RefreshPoint all stay as they are. Callers that open OpenGamePanel by asset name see the same form with one more button behaving like the others.

@@ -2,9 +2,9 @@
  * Main menu form. Each opening refreshes the gold text and two badges and subscribes to
  * RefreshOpenGameEventArgs for later refreshes until close. It also restarts the background sound
  * when Global.Instance.MusicBgID differs from the id this form last started, fires
- * LoadStartGameOkEventArgs and clears click lockouts. The start, strengthen and achievement
- * buttons each disable themselves, play a UI sound, open their panel in the tip group and close
- * this form, and OnUpdate re-enables a disabled button after 0.2 seconds. RefreshPoint decides
+ * LoadStartGameOkEventArgs and clears click lockouts. The start, strengthen, achievement and
+ * collection buttons each disable themselves, play a UI sound, open their panel in the tip group
+ * and close this form, and OnUpdate re-enables a disabled button after 0.2 seconds. RefreshPoint decides
  * both badges from Global.Instance data and the TBTalent table.
  */
 using GameFramework.Event;
@@ -22,6 +22,7 @@
         public Button AChievementBtn;
         private float _achievementBtnTime;
         public Button CollectBtn;
+        private float _collectBtnTime;
         public GameObject StrengPoint;
         public GameObject AchievementPoint;
         private Animator _achieveAnimator;
@@ -35,6 +36,7 @@
         private bool _onStartBtn;
         private bool _onStrengBtn;
         private bool _onAChievementBtn;
+        private bool _onCollectBtn;
 
         protected override void OnInit(object userData)
         {
@@ -66,50 +68,45 @@
             _startBtnTime = 0f;
             _strengBtnTime = 0f;
             _achievementBtnTime = 0f;
+            _collectBtnTime = 0f;
             _onStartBtn = false;
             _onStrengBtn = false;
             _onAChievementBtn = false;
+            _onCollectBtn = false;
             StartBtn.enabled = true;
             StrengBtn.enabled = true;
             AChievementBtn.enabled = true;
+            CollectBtn.enabled = true;
         }
 
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
-            if (_onStartBtn)
-            {
-                // Time.deltaTime is used, not elapseSeconds; at 60 frames a second the button
-                // comes back after about 13 frames, once the total exceeds 0.2.
-                _startBtnTime += Time.deltaTime;
-                if (_startBtnTime > 0.2f)
-                {
-                    StartBtn.enabled = true;
-                    _startBtnTime = 0f;
-                    _onStartBtn = false;
-                }
-            }
-
-            if (_onStrengBtn)
-            {
-                _strengBtnTime += Time.deltaTime;
-                if (_strengBtnTime > 0.2f)
-                {
-                    StrengBtn.enabled = true;
-                    _strengBtnTime = 0f;
-                    _onStrengBtn = false;
-                }
-            }
-
-            if (_onAChievementBtn)
-            {
-                _achievementBtnTime += Time.deltaTime;
-                if (_achievementBtnTime > 0.2f)
-                {
-                    AChievementBtn.enabled = true;
-                    _achievementBtnTime = 0f;
-                    _onAChievementBtn = false;
-                }
+            UpdateLockout(StartBtn, ref _onStartBtn, ref _startBtnTime);
+            UpdateLockout(StrengBtn, ref _onStrengBtn, ref _strengBtnTime);
+            UpdateLockout(AChievementBtn, ref _onAChievementBtn, ref _achievementBtnTime);
+            UpdateLockout(CollectBtn, ref _onCollectBtn, ref _collectBtnTime);
+        }
+
+        /// <summary>
+        /// Advances one button's lockout timer while its flag is set and turns the button back on
+        /// once the total exceeds 0.2 seconds.
+        /// </summary>
+        private static void UpdateLockout(Button button, ref bool locked, ref float time)
+        {
+            if (!locked)
+            {
+                return;
+            }
+
+            // Time.deltaTime is used, not elapseSeconds; at 60 frames a second the button
+            // comes back after about 13 frames, once the total exceeds 0.2.
+            time += Time.deltaTime;
+            if (time > 0.2f)
+            {
+                button.enabled = true;
+                time = 0f;
+                locked = false;
             }
         }
 
@@ -148,11 +145,11 @@
             Close(true);
         }
 
-        /// <summary>
-        /// Unlike the other three buttons, this one plays no click sound and is not locked out.
-        /// </summary>
         private void OpenCollect()
         {
+            _onCollectBtn = true;
+            CollectBtn.enabled = false;
+            Game.PlaySound("UI", 5);
             GameEntry.UI.OpenUIForm(AssetUtility.GetUIFormAsset("CollectionPanel"), Constant.UIGroupNames.TipGroup,
                 true);
             Close(true);
